When a batch comes back from the search-engine service with failures, some of them never reach the user. A failure that cannot be tied to a row is dropped, so the overall result says 完成 with no word about it. A failure of an unrecognised kind can also be blamed on a row it has nothing to do with.

Every failure the service returns should appear in the overall message, and those that mark no row should be recognisable as such. Only rows a failure really refers to should be marked. Texts for failures that do mark rows should stay as they are.

Both result methods turn a collection of failures into two things: markers on the source rows, and one text in `msg` that becomes the overall message. The second depends entirely on the first. A line is appended to `msg` only inside the innermost condition, where a row has just been marked. If no row satisfies the condition, the failure leaves no trace, yet `ret.OperateResult` is still set to 完成.

That is the worse half of the problem, because the user learns that something went wrong but not what. When the only failure in a batch finds no row, the overall message is an empty string beside 完成. The callers append this message to the text they build up for the user, so nothing later is likely to restore the missing information.

The other half is misattribution in `GetResult`. `errLine` is declared once, before the loop, with the value -1, and it is assigned only when the failure object is one of four types. A failure of any other type does not reset it, so it keeps the line of whichever failure came before. The row search then runs with that stale number and finds a row that is already in error for a different reason.

A small example shows it. Take rows with `LineNum` 0 and 4, the prefix "P:", and two failures: a keyword failure "A" with line 4, then a failure "B" whose object is none of the four types. At present the second row ends with "P:A B ", and the overall message has two lines, both claiming 行号 5. With the two failures swapped, "B" is compared against -1, finds nothing and vanishes, so the outcome depends on the order in which the service lists them.

With the new lines the same input gives the second row "P:A ". The overall message becomes 【错误】A【行号】：5 followed by 【错误】B【未标记到任何行】. Swapping the failures swaps only the two lines of the message, and the row text stays the same. That independence from order is what I want from this method.

To get there I declare `errLine` inside the loop and make it a nullable integer starting at null. I could keep -1 and only move the declaration, but then a row that happened to carry -1 would still match a failure with no line. Comparing an integer `LineNum` with null is simply false, so the absence of a line needs no special value and no extra condition in the search.

`GetResultForNegative` has its own version of the same fault. It takes names rather than lines, and both names start empty. A failure that is neither a plan nor a unit keeps them empty, falls into the plan branch because the unit name is empty, and marks every message-free row whose plan name is also empty. Those rows are not what the failure is about. I record in `named` whether the object is a plan or a unit at all, and skip the rows when it is not. A real plan failure with an empty plan name still matches as it does today.

This method also drops failures in a way the other does not. It touches only rows that have no message yet, so a second failure for the same row is passed over. Suppose the rows are units "u" and "v" of plan "x", both without a message, and the failures are "A" for unit "u", "B" for the whole plan and "C" for unit "v". Today the rows get "P:A " and "P:B ", and "C" appears nowhere. Afterwards the rows read exactly the same, and "C" gets its own line in the overall message.

I considered letting the negative rows accumulate messages the way `GetResult` does, since that would also save "C". But keeping the first failure is a stated rule in the comment there, and changing it would alter row texts that are meant to stay. Reporting the failure in the overall message loses nothing and leaves that rule alone. It is also why the new text says the failure was not marked on any row, rather than that its row is unknown: in this case the row is known, it just already has something to say.

The test for reporting is therefore whether the failure marked anything, not whether it had a usable key. A `marked` flag, false at the start of each failure and set when a row is written, covers every route: an unrecognised object, a line or name that no row carries, and rows skipped because they already have a message. I check it after the `catch`, so a failure whose row search throws before marking anything is reported as well as logged. I leave out the line number in that text even when the failure carries one, because it belongs to no row in the list and would point the user at the wrong place.

The marking itself is written out three times: in the plan branch, in the unit branch and in `GetResult`. Adding the flag to three copies would make the repetition worse, so I move the row update into one private method that returns the line for the overall message. The copies are equivalent where it counts. On the negative side the row's message is always empty at that point, so dropping an old message has no effect and the prefix always goes in. With the body gone, the two negative branches differ only in whether the unit name must match, and that fits in one condition.

There are limits I keep on purpose. `GetResult` still stops at the first row with the matching line, while the negative method still goes through all rows. A plan object that is not of the `BaiduV2` subtype still fails on the cast result outside the `try`, as it does now; that is a different question, and hiding it here would change which exceptions escape. Rows that are no longer wrongly blamed will probably end up counted as successes, because the later steps work from the markers. That is the right outcome for them.

The signatures stay the same, so the creative, keyword, plan, unit and negative operations that rely on these methods need no change. What they will notice is extra lines in the returned `OperateMsg` when a failure marks no row, and fewer wrongly marked rows. The wording for a marked row is the same format string as before. If something parses the message by its 行号 part, which I doubt but which is worth checking, the new lines would not fit that pattern.

Tests should pin the two mixed batches above, comparing both row texts and the whole overall message. For `GetResult` I would add the swapped order and a failure whose line no row has, expecting one unmarked line and no row in error. For the negative method I would add an unrecognised object together with a row whose plan name is empty, expecting that row to get no error. A plain batch in which every failure finds its row should give the same strings as today, including the prefix appearing once before two failures on one line.

@@ -174,8 +174,8 @@
         /// </summary>
         protected static OperateInfo GetResultForNegative(SEAPICommons.common.OperResult oresult, List<OperateInfo> operateData, string errPreFix)
         {
-            // The overall result: done plus one text line per matched failure, or success when the
-            // service reported no failures.
+            // The overall result: done plus one text line per marked row and per failure that
+            // marked no row, or success when the service reported no failures.
             OperateInfo ret = new OperateInfo();
             // Rows are matched by plan and unit name here instead of by line number, and every
             // matching row is updated, not just the first.
@@ -188,9 +188,11 @@
                     OperFailure errlistitem = (OperFailure)errlistitemarr.Current;
                     string pName = string.Empty;
                     string uName = string.Empty;
+                    // Set once this failure has been written onto at least one row.
+                    bool marked = false;
                     // Only the names are taken from the failure object; a failure of any other
-                    // kind leaves both names empty, so it goes through the plan-name branch with
-                    // an empty name.
+                    // kind has no name to match by, so it marks no row.
+                    bool named = errlistitem.FailureObj is SEPlan || errlistitem.FailureObj is SEUnit;
                     if (errlistitem.FailureObj is SEPlan)
                     {
                         pName = (errlistitem.FailureObj as SEPlanBaiduV2).PlanName;
@@ -207,61 +209,33 @@
                     {
                         foreach (OperateInfo data in operateData)
                         {
+                            // Only rows with no message yet are touched, so a row keeps the first
+                            // failure matched to it and is not updated by later ones.
+                            if (!named || !string.IsNullOrEmpty(data.OperateMsg))
+                            {
+                                continue;
+                            }
+
                             // An empty unit name means a plan-level failure, which marks every row
-                            // with that plan name whatever its unit.
-                            if (string.IsNullOrEmpty(uName))
+                            // with that plan name whatever its unit. A unit failure needs both
+                            // names to match, so rows of other units in the plan are left alone.
+                            NegativeInfo row = data as NegativeInfo;
+                            if (row.PlanName == pName && (string.IsNullOrEmpty(uName) || row.UnitName == uName))
                             {
-                                // Only rows with no message yet are touched, so a row keeps the
-                                // first failure matched to it and is not updated by later ones.
-                                if (string.IsNullOrEmpty(data.OperateMsg))
-                                {
-                                    if ((data as NegativeInfo).PlanName == pName)
-                                    {
-                                        if (string.IsNullOrEmpty(data.OperateResult))
-                                        {
-                                            data.OperateMsg = string.Empty;
-                                        }
-                                        data.OperateResult = "错误";
-                                        if (string.IsNullOrEmpty(data.OperateMsg))
-                                        {
-                                            data.OperateMsg += errPreFix;
-                                        }
-                                        // Each message is followed by a space, so later text is
-                                        // appended after it.
-                                        data.OperateMsg = data.OperateMsg + errlistitem.FailureMessage + " ";
-                                        // LineNum is zero-based, and the +1 shows it one-based to
-                                        // the user.
-                                        msg += string.Format("【错误】{0}【行号】：{1}\r\n", errlistitem.FailureMessage, data.LineNum + 1);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(data.OperateMsg))
-                                {
-                                    // A unit failure needs both names to match, so rows of other
-                                    // units in the same plan are left alone.
-                                    if ((data as NegativeInfo).PlanName == pName && (data as NegativeInfo).UnitName == uName)
-                                    {
-                                        if (string.IsNullOrEmpty(data.OperateResult))
-                                        {
-                                            data.OperateMsg = string.Empty;
-                                        }
-                                        data.OperateResult = "错误";
-                                        if (string.IsNullOrEmpty(data.OperateMsg))
-                                        {
-                                            data.OperateMsg += errPreFix;
-                                        }
-                                        data.OperateMsg = data.OperateMsg + errlistitem.FailureMessage + " ";
-                                        msg += string.Format("【错误】{0}【行号】：{1}\r\n", errlistitem.FailureMessage, data.LineNum + 1);
-                                    }
-                                }
+                                msg += markFailedRow(data, errlistitem, errPreFix);
+                                marked = true;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         CLLog.Error("执行NorraTor.RENTETIX.Operate.BaseOperate.GetResult()初始化执行结果功能时发生错误！", ex);
+                    }
+
+                    // No row shows this failure, so the overall message is the only place for it.
+                    if (!marked)
+                    {
+                        msg += string.Format("【错误】{0}【未标记到任何行】\r\n", errlistitem.FailureMessage);
                     }
                 }
                 // Once any failure came back the overall result is done rather than error, because
@@ -298,13 +272,15 @@
             if (oresult.FailureCollection.Count > 0)
             {
                 string msg = string.Empty;
-                // -1 until a failure object of one of the four types below supplies its line
-                // number.
-                int errLine = -1;
                 IEnumerator errlistitemarr = oresult.FailureCollection.GetEnumerator();//存放错误信息，以列为单位
                 while (errlistitemarr.MoveNext())
                 {
                     OperFailure errlistitem = (OperFailure)errlistitemarr.Current;
+                    // Null until a failure object of one of the four types below supplies its line
+                    // number; null equals no LineNum, so a failure of any other type marks no row.
+                    int? errLine = null;
+                    // Set once this failure has been written onto a row.
+                    bool marked = false;
                     // Every failure object type is read through its BaiduV2 subtype to get the
                     // line it came from.
                     if (errlistitem.FailureObj is SEPlan)
@@ -332,23 +308,8 @@
                             // it was built from the input.
                             if (data.LineNum == errLine)
                             {
-                                // An empty result means the row has not been judged in this pass,
-                                // so any old message is dropped; ResetResult leaves messages in
-                                // place, and this step clears them.
-                                if (string.IsNullOrEmpty(data.OperateResult))
-                                {
-                                    data.OperateMsg = string.Empty;
-                                }
-                                data.OperateResult = "错误";
-                                // The engine prefix goes in only once, ahead of the first failure
-                                // on the row. For example, with prefix "P:", failures "A" then "B"
-                                // on one row give "P:A B ".
-                                if (string.IsNullOrEmpty(data.OperateMsg))
-                                {
-                                    data.OperateMsg += errPreFix;
-                                }
-                                data.OperateMsg = data.OperateMsg + errlistitem.FailureMessage + " ";
-                                msg += string.Format("【错误】{0}【行号】：{1}\r\n", errlistitem.FailureMessage, data.LineNum + 1);
+                                msg += markFailedRow(data, errlistitem, errPreFix);
+                                marked = true;
                                 // Only the first row with that line number is marked.
                                 break;
                             }
@@ -358,6 +319,12 @@
                     {
                         CLLog.Error("执行NorraTor.RENTETIX.Operate.BaseOperate.GetResult()初始化执行结果功能时发生错误！", ex);
                     }
+
+                    // No row shows this failure, so the overall message is the only place for it.
+                    if (!marked)
+                    {
+                        msg += string.Format("【错误】{0}【未标记到任何行】\r\n", errlistitem.FailureMessage);
+                    }
                 }
                 // Done, not error: the row markers carry the failures, and this value only says
                 // the call came back with some.
@@ -382,6 +349,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one failure onto one row and returns the line that reports it in the overall
+        /// message.
+        /// </summary>
+        private static string markFailedRow(OperateInfo data, OperFailure failure, string errPreFix)
+        {
+            // An empty result means the row has not been judged in this pass, so any old message is
+            // dropped; ResetResult leaves messages in place, and this step clears them.
+            if (string.IsNullOrEmpty(data.OperateResult))
+            {
+                data.OperateMsg = string.Empty;
+            }
+            data.OperateResult = "错误";
+            // The engine prefix goes in only once, ahead of the first failure on the row. For
+            // example, with prefix "P:", failures "A" then "B" on one row give "P:A B ".
+            if (string.IsNullOrEmpty(data.OperateMsg))
+            {
+                data.OperateMsg += errPreFix;
+            }
+            data.OperateMsg = data.OperateMsg + failure.FailureMessage + " ";
+
+            // LineNum is zero-based, and the +1 shows it one-based to the user.
+            return string.Format("【错误】{0}【行号】：{1}\r\n", failure.FailureMessage, data.LineNum + 1);
         }
 
         /// <summary>
